Several host services come in two halves that the caller has to balance by hand: entering and leaving the modal state, ignoring and resuming workspace dirty events, and switching the current document window and then putting the old one back. If the work in between throws or returns early, the second half is skipped and the application stays modal, keeps ignoring changes or points at the wrong window. Callers should be able to hold each state for a bounded stretch of code and have it undone reliably at the end. Existing implementers and callers must keep working unchanged.

The application interface exposes three pieces of state that callers typically want only for a while. EnterModal takes a bool, NotifyWorkspaceDirtyEvents takes a bool named bIgnore, and the current document window has a getter and a setter. In all three cases the interface offers the raw switch and nothing that ties turning it on to turning it off again. The declarations carry no comment either, so nothing reminds a caller that a second call is owed.

The weakness shows as soon as the work in the middle fails. A caller that writes EnterModal(true), does something that throws, and has EnterModal(false) on the next line never reaches that line. The host has then been told to enter the modal state and never told to leave it. A careful caller can write try and finally, but every call site has to remember it, and for the document window it must also remember to read the old id before setting the new one.

C# already has the right shape for this, which is a disposable held by a using statement. So I want three operations that switch the state on, hand back an IDisposable, and undo the switch when it is disposed. I call them BeginModal, BeginIgnoreWorkspaceDirty and BeginCurrentDocumentWindow, and they sit in a static class beside the interface.

The obvious alternative is to declare them as members of ITeltaTroApplicationInternal. I rule that out because TeltaTroApplication implements that interface, and any new member would stop it compiling until it gained an implementation. Extension methods avoid this. They need only members the interface already declares, they work for every implementer, and no existing signature moves. A call to EnterModal or SetCurrentDocumentWindowId still binds exactly as it does today.

Take the document window as a worked example. Suppose GetCurrentDocumentWindowId returns 12 and some code needs window 40 to be current for a moment. With the present members it calls SetCurrentDocumentWindowId(40), and if the following work throws, the host is left on 40. With the new method, 12 is read first, 40 is set, and leaving the using block calls SetCurrentDocumentWindowId(12), whether the block ends normally, by return or by exception.

The modal case is simpler, since there is no previous value to read. BeginModal issues EnterModal(true) at once, and disposal issues EnterModal(false). For the dirty events, true is passed first and false at the end. I take true to mean that events are ignored because the parameter is called bIgnore. That is the natural reading of the name, though the host's handling is still worth checking before anyone relies on it.

Nesting needs an honest answer. The interface offers no way to ask whether the application is already modal or already ignoring dirty events, so an inner scope cannot restore an earlier state; it can only send false. Whether the host counts these calls or simply stores the last value has to be checked there. I could keep a counter in the static class, but it would miss everyone who calls EnterModal directly and could then disagree with the host. A scope therefore behaves like one hand-written pair, and the comments say that its end always sends false. Document window scopes do nest properly, because each one remembers the id it found.

For the window I also considered restoring only when the current id is still the one the scope had set. That would respect a change made by the work inside, but it would make the outcome depend on what happened in between and would silently leave the window switched. An unconditional restore is easier to predict, so I choose that and state it in the comment. A caller that closes the earlier window inside the block, or wants to stay on a new one, should use the plain setter.

All three share a small private class that holds an Action. Its Dispose copies the action to a local, clears the field and then runs the copy, so disposing twice undoes the state only once. That matters here because a late second EnterModal(false) could end a modal state that someone else has since entered. Clearing the field before the call also means that a failing restore is not attempted again. If the opening call itself throws, no scope is returned and nothing is undone, which matches a pair whose first half failed.

Modal dialog controllers deserve a mention of their own. The remarks on IModalDialogController say that its two notifications can be used to suspend and restore events, which is the same pairing problem. There the two halves live in separate methods, so a using statement cannot span them. The returned object can still be kept in a field by OnBeforeInvoked and disposed by OnAfterDismissed, and I want the remarks to say so. It does depend on OnAfterDismissed being called, as the interface promises.

The switches themselves should point at the scoped forms too, because someone reading the interface starts from EnterModal and not from a helper class. A short comment on each of the three members does this, with a sentence in the interface summary. None of these comments alters what the members do. I do not touch threading: the scopes make their calls on whichever thread opens or disposes them, just as direct calls do.

A test can use a fake implementation that records calls. It should pin down that BeginModal records true and then false, that the false still arrives when the body throws, and that a second Dispose records nothing more. For the window it should start at 12, open a scope for 40 and then a nested one for 55, and expect the setter to receive 40, 55, 40 and 12 in that order. The dirty event scope needs the same true and then false check as the modal one.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Host-side services used inside the application; the members hidden with EditorBrowsable
-    /// Never stay callable but are kept out of IntelliSense.
+    /// Never stay callable but are kept out of IntelliSense. State that is needed only for a
+    /// stretch of code can be held through <see cref="TeltaTroApplicationScopes"/>.
     /// </summary>
     public interface ITeltaTroApplicationInternal {
 
@@ -204,6 +205,10 @@
 
         int GetCurrentDocumentWindowId();
 
+        /// <summary>
+        /// The change stays until the next call; use
+        /// <see cref="TeltaTroApplicationScopes.BeginCurrentDocumentWindow"/> to switch temporarily.
+        /// </summary>
         void SetCurrentDocumentWindowId(int windowId);
 
         /// <summary>
@@ -280,6 +285,10 @@
         /// </summary>
         void NotifyMbApplicationTerminating(UIntPtr handle, IDictionary<String, Tuple<object, object>> objectMap);
 
+        /// <summary>
+        /// A call with true has to be followed by one with false;
+        /// <see cref="TeltaTroApplicationScopes.BeginIgnoreWorkspaceDirty"/> takes care of both.
+        /// </summary>
         void NotifyWorkspaceDirtyEvents(bool bIgnore);
         #endregion
 
@@ -308,6 +317,10 @@
         #endregion
 
         #region Docking Window
+        /// <summary>
+        /// A call with true has to be followed by one with false;
+        /// <see cref="TeltaTroApplicationScopes.BeginModal"/> takes care of both.
+        /// </summary>
         void EnterModal(bool bModal);
 
         int GetWindowDockState(int winId);
@@ -448,6 +461,62 @@
         bool IsTimeSeriesPlaying(int windowId);
 
         void SetWorkspaceClean();
+    }
+
+    /// <summary>
+    /// Holds application state for the lifetime of the returned object, normally a using block,
+    /// and undoes it on Dispose. Disposing more than once has no further effect.
+    /// </summary>
+    public static class TeltaTroApplicationScopes
+    {
+        /// <summary>
+        /// Enters the modal state; the end of the scope always leaves it, even inside another one.
+        /// </summary>
+        public static IDisposable BeginModal(this ITeltaTroApplicationInternal application)
+        {
+            application.EnterModal(true);
+            return new RestoreScope(() => application.EnterModal(false));
+        }
+
+        /// <summary>
+        /// Ignores workspace dirty events; the end of the scope always resumes them, even inside
+        /// another one.
+        /// </summary>
+        public static IDisposable BeginIgnoreWorkspaceDirty(this ITeltaTroApplicationInternal application)
+        {
+            application.NotifyWorkspaceDirtyEvents(true);
+            return new RestoreScope(() => application.NotifyWorkspaceDirtyEvents(false));
+        }
+
+        /// <summary>
+        /// Makes windowId the current document window; the end of the scope sets the earlier one
+        /// again, whatever window is current by then.
+        /// </summary>
+        public static IDisposable BeginCurrentDocumentWindow(this ITeltaTroApplicationInternal application, int windowId)
+        {
+            int previousWindowId = application.GetCurrentDocumentWindowId();
+            application.SetCurrentDocumentWindowId(windowId);
+            return new RestoreScope(() => application.SetCurrentDocumentWindowId(previousWindowId));
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // cleared first, so the state is never undone twice
+                Action restore = _restore;
+                _restore = null;
+                if (restore != null)
+                    restore();
+            }
+        }
     }
 }
 
@@ -467,6 +536,10 @@
     /// it will be notified using the methods <see cref="OnBeforeInvoked(ref IntPtr)"/> and
     /// <see cref="OnAfterDismissed"/>. These methods can be used to suspend / restore events as well as timers.
     /// </para>
+    /// <para>
+    /// A scope from <see cref="TeltaTro.MelsaNex.TeltaTroApplicationScopes"/> can be opened in the first
+    /// method, kept in a field and disposed in the second.
+    /// </para>
     /// </remarks>
     public interface IModalDialogController
     {
